When the weather ambience is silent, nothing tells us why. The cause may be that no applied modifier has a sound, that the camera is under a roof, that the weather volume setting is missing, or that the environment service is not ready yet. A modifier or intensity with no matching weather switch fails with an exception that does not give both values.

Please make the console explain each of these cases, and also say when weather does start and at what volume. Repeats of the same outcome should not flood the log. Playback and the exceptions thrown must stay as they are.

The weather sound depends on several inputs that meet in OnEnvConfiguration: the switch picked from the applied modifiers, the isInsideTunnel flag and the configured volume. When the result is silence, the code posts Weather_Off from a single condition, environmentSelected == None_ || isInsideTunnel, and leaves no trace of which half was true. Someone who hears nothing in a rainy scene has to attach a debugger to tell a dry configuration from a roof over the camera.

Two more causes sit in InitManager. The call that reads Configuration_WeatherVolume ignores its result, so a missing setting goes by unnoticed, and the field probably ends up at zero. Weather_On is then posted as usual but plays inaudibly, which is the most misleading case, because the event side looks healthy. The other cause is timing: if the environment service is not ready, FinishInitialization merely waits for OnServiceReady, and if that event never comes there is silence with no hint.

The last gap is the table lookup in GetCurrentEnvironment. The comment there already says that an intensity outside the four entries throws ArgumentOutOfRangeException, and an unregistered modifier fails at the dictionary index in the same expression. Neither exception gives the modifier together with the intensity, and that pair is exactly what one needs to fix the table or the configuration.

I keep the exceptions and only log ahead of them. It would be tempting to treat a missing entry as None_ and carry on, but that changes a loud failure into silence, which is the very thing I am trying to make explainable. So LogMissingSwitch checks the key and then the range, writes an error if either is wrong, and returns; the lookup that follows it still throws as it does today.

For the ordinary decisions I log from inside the two branches instead of at the top of the handler, so the text states what was actually chosen. In the silent branch I test the None_ switch before the tunnel flag. If both hold, the missing sound is the more useful reason, since driving out from under the roof would not bring any weather back. In the audible branch I include the volume, because a line saying that weather is on at volume 0 points directly at the setting.

Repetition matters here. The handler can run again with nothing changed, and a camera service might well report the same ceiling state more than once. LogWeather therefore remembers the last decision and stays quiet when the next one is equal. I prefer that to a verbosity switch, which would need a setting of its own and would probably be off when it is wanted. The cost is that a restart of identical weather is not logged, and I accept that, because the question being answered is why the weather sounds as it does, not how often it restarts.

Entering a tunnel needs its own call, since OnEnterTunnel stops the weather and posts Weather_Off by itself. I deliberately do not describe the configuration there. That method does not read EnvironmentConfig at present, and the ceiling event may possibly arrive before the environment service is ready, so reading modifiers just for a message could introduce a new failure. The plain text about the roof is enough. A configuration change while still under the roof produces a longer text with modifiers and intensity, so it differs from the entry message and is logged.

Take RAINY applied at intensity value 2, outside a tunnel, with a configured volume of 1. Today Weather_On is posted and the console stays empty. With the change the same event is posted and the console reads "Weather on at volume 1 (modifiers: RAINY; intensity: 2)" after the prefix. With only SUNNY at the same intensity, Weather_Off is posted both before and after, and the new line says that no applied modifier has a sound, followed by SUNNY and 2.

For a failing input, take RAINY with an intensity value of 4. The list holds four switches, so index 4 is out of range and the lookup throws now and will throw afterwards. The difference is an error just before it that names RAINY, the value 4 and the count of 4 switches. I print the intensity as its integer value everywhere, because that is the index into the list and can be compared with the table directly.

A test should pin down the silent reasons separately: no sound, roof, and both together, where the missing sound wins. It should also check that two equal configuration events give one message, that a missing volume setting gives a warning, and that an out-of-range intensity gives the error and still throws. The volume check relies on TryGetValue reporting success as a bool, which its name strongly suggests. Finally, entering a tunnel before any configuration exists should log the roof message without throwing from the logging itself.

@@ -56,6 +56,12 @@
         /// WeatherVolume parameter each time the weather starts.
         /// </summary>
         private float _weatherVolume = 0f;
+        private const string WeatherLogPrefix = "[Weather audio] ";
+        /// <summary>
+        /// Last weather decision written to the log. An equal decision is not logged again, so
+        /// repeated configuration or ceiling events do not flood the console.
+        /// </summary>
+        private string _lastWeatherLog;
 
         protected override void InitManager()
         {
@@ -69,14 +75,18 @@
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, transform);
             vehicle = vehicleService.MainVehicle.Dynamics;
 
-            _configuration.TryGetValue("Configuration_WeatherVolume", out _weatherVolume);
+            if (!_configuration.TryGetValue("Configuration_WeatherVolume", out _weatherVolume))
+                Debug.LogWarning(WeatherLogPrefix + "Configuration_WeatherVolume was not found, weather plays at volume " + _weatherVolume, gameObject);
 
             // If the service is already ready, the rest of the setup runs at once with a null
             // argument; otherwise it runs from the ready event.
             if (environmentService.IsServiceReady)
                 FinishInitialization(null);
             else
+            {
+                Debug.Log(WeatherLogPrefix + "Environment service is not ready, setup waits for its ready event", gameObject);
                 environmentService.OnServiceReady += FinishInitialization;
+            }
         }
 
         protected override void UpdateManager()
@@ -119,6 +129,12 @@
 
             if (environmentSelected == AudioConstants.Switch.None_ || isInsideTunnel)
             {
+                // A missing sound is reported before the roof, because leaving the tunnel would
+                // not bring any weather back in that case.
+                string reason = environmentSelected == AudioConstants.Switch.None_
+                    ? "no applied modifier has a sound"
+                    : "camera is under a roof";
+                LogWeather("off, " + reason + DescribeConfiguration());
                 PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
             }
             else
@@ -129,6 +145,7 @@
                 StopEvent(ref weatherAudio, true);
                 weatherAudio = PlayEvent(AudioConstants.Event.Weather_On, gameObject);
                 SetValue(AudioConstants.Parameters.WeatherVolume, _weatherVolume);
+                LogWeather("on at volume " + _weatherVolume + DescribeConfiguration());
             }
 
             // The aquaplaning sound starts only while an AquaplaningModifier is applied and no
@@ -155,6 +172,8 @@
         private void OnEnterTunnel()
         {
             isInsideTunnel = true;
+            // The configuration is left out here, as it may not exist yet.
+            LogWeather("off, camera is under a roof");
             StopEvent(ref weatherAudio, true);
             PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
             // Entering a tunnel stops the weather and sets Tunnel_In. Leaving rebuilds the weather
@@ -169,6 +188,36 @@
             SetState(AudioConstants.State.Tunnel_Out);
         }
 
+        private void LogWeather(string decision)
+        {
+            if (decision == _lastWeatherLog)
+                return;
+
+            _lastWeatherLog = decision;
+            Debug.Log(WeatherLogPrefix + "Weather " + decision, gameObject);
+        }
+
+        private string DescribeConfiguration()
+        {
+            string modifiers = string.Join(", ", environmentService.EnvironmentConfig.ModifiersApplied
+                .Select(modifier => modifier.ModifierType.ToString()).ToArray());
+
+            return " (modifiers: " + modifiers + "; intensity: " + (int)environmentService.EnvironmentConfig.CurrentIntensity + ")";
+        }
+
+        /// <summary>
+        /// Logs an error when the switch table has no entry for the modifier at this intensity. It
+        /// only reports the gap; the lookup itself still throws.
+        /// </summary>
+        private void LogMissingSwitch(EnvironmentParams.TModifiers modifierType, int intensity)
+        {
+            List<AudioGroupID> switches;
+            if (!environmentSwitchs.TryGetValue(modifierType, out switches))
+                Debug.LogError(WeatherLogPrefix + "No switches registered for modifier " + modifierType + " (intensity: " + intensity + ")", gameObject);
+            else if (intensity < 0 || intensity >= switches.Count)
+                Debug.LogError(WeatherLogPrefix + "Modifier " + modifierType + " has " + switches.Count + " switches, none for intensity " + intensity, gameObject);
+        }
+
         private AudioGroupID GetCurrentEnvironment()
         {
             AudioGroupID environment = AudioConstants.Switch.None_;
@@ -179,6 +228,9 @@
                 // intensity 2 gives Weather_Rain_Mid, and SUNNY alone gives None_. An intensity
                 // whose integer value is outside 0–3 throws ArgumentOutOfRangeException at the
                 // list index.
+                // A gap in the table is logged first, because the exceptions do not give both the
+                // modifier and the intensity.
+                LogMissingSwitch(item.ModifierType, (int)environmentService.EnvironmentConfig.CurrentIntensity);
                 if (environmentSwitchs[item.ModifierType][(int)environmentService.EnvironmentConfig.CurrentIntensity] == AudioConstants.Switch.None_)
                 {
                     continue;
